A tool monitor whose program is given by a relative path is only looked for beside the host's setup file. A tool installed next to the host program therefore has to be copied into every setup folder. If the tool is not found there, the host's own program folder should be tried as well.

The constructor turns `toolOptions.Path` into a full path by combining it with `path`, which is the folder of the host's setup file. If no file exists there, it throws a `FileNotFoundException` at once. A tool that ships beside the host executable is a common layout, and today it cannot be referenced relatively. Each setup needs its own copy of the tool, or an absolute path that breaks when the installation moves.

I keep the setup folder as the first place to look, so every configuration that works today resolves to exactly the same file. Only when that file is missing and the configured path is relative do I try `AppDomain.CurrentDomain.BaseDirectory`, the host application's folder. I thought about searching a list of folders or reading an extra option. A new option would need changes to `ToolOptions`, which lives elsewhere and is probably serialized into setup files. Neither is needed for this one extra location.

The setup file argument stays relative to the setup folder. Rooted tool paths are skipped, because `Path.Combine` would ignore the base anyway. If neither location has the file, the thrown exception still reports the setup-based path, as it does now. The rest needs no change. `ApplicationBase` is derived from `file` after resolution, so the tool's domain is based in the folder the program was actually found in, and the info log reports the resolved file. The constructor's comment is updated to describe the fallback.

For example, take `path` = /data/setups/a and `toolOptions.Path` = tools/scope.exe, with the program present only under the host folder /opt/host/. Today this throws "Tool program not found: /data/setups/a/tools/scope.exe". With the fallback, the tool starts from /opt/host/tools/scope.exe. When the program exists in both folders, the setup folder's copy is used, as before. A test should pin down this precedence, the fallback, and the unchanged exception message when neither folder has the file.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Starts the tool when its options are active. Relative tool and setup paths are taken
-        /// from path (the folder of the host's setup file).
+        /// from path (the folder of the host's setup file). A relative tool program not found there
+        /// is looked for in the host program's folder.
         /// </summary>
         public Tool(MainForm mainForm, Logger.Logger logger, ToolOptions toolOptions, string path, bool hardwareActive)
         {
@@ -34,6 +35,15 @@
             }
             string file = Path.GetFullPath(Path.Combine(path, toolOptions.Path));
             string setup = string.IsNullOrEmpty(toolOptions.Setup) ? string.Empty : Path.GetFullPath(Path.Combine(path, toolOptions.Setup));
+            if (!File.Exists(file) && !Path.IsPathRooted(toolOptions.Path))
+            {
+                // A tool installed beside the host program need not be copied next to each setup file.
+                string installed = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, toolOptions.Path));
+                if (File.Exists(installed))
+                {
+                    file = installed;
+                }
+            }
             if (!File.Exists(file))
             {
                 throw new FileNotFoundException("Tool program not found: " + file, file);
